When the ad service has not finished initializing, or cannot start on the platform, a rewarded-video request does nothing at all. No result handler runs, so analytics never hears about the attempt. The request should be reported as a failed result, paying no reward.

ShowVideoAd picks a result handler for the reward type and passes it to ShowAd. ShowAd bails out with a bare return whenever Advertisement.isInitialized is false. That happens on every platform where Advertisement.isSupported is false, because Initialize is never called there. It also happens on supported platforms if the player taps an offer before the service is ready. In that path the ShowOptions callback is simply dropped. The player taps, nothing plays, and the attempt never reaches analytics. Every other outcome, skipped and failed included, is reported with its placement and source.

The fix belongs in ShowAd, because it is the one place that knows the request is being abandoned. There it invokes the supplied resultCallback with ShowResult.Failed before returning. I prefer this to checking initialization in ShowVideoAd. That would duplicate the test and still need the per-reward handler to report the correct source. Routing through the existing handlers reuses their Failed branch, which pays nothing and hides nothing, and their analytics call already carries the right source for car, drone or freebie. I guard against a null resultCallback because ShowOptions can be built without one. All current ShowVideoAd options set it.

Callers will notice that the handler now runs synchronously inside ShowVideoAd when the service is not ready. Today it never runs. Since the Failed branch only falls through to analytics, no cash, gems or freebie is granted and no map offer or dialog is hidden. The stored freebie ID is irrelevant on this path. Three comments describe the old silent behaviour and must change with it: the file header, the remark in ShowVideoAd, and the remark in InitializeAds.

Example: on an unsupported platform, ShowVideoAd(AdRewards.Gems) currently shows nothing and reports nothing. With the fix, HandleResultGemRewardAd receives Failed, grants no gems, and analytics records a "Failed" result for the drone source. A test should stub isInitialized to false and assert three things: the handler is invoked exactly once, it gets Failed, and GameDataHandler's cash, gem and freebie methods are not called.

@@ -1,8 +1,9 @@
 /*
  * Starts the ad service when the manager wakes and plays rewarded videos on request, giving each
  * video a result handler chosen by reward type. ShowVideoAd stores the freebie ID and picks the
- * handler, and ShowAd plays the video only once the service is initialized, so an earlier call
- * shows nothing and no handler runs. When a video finishes, its handler hides the matching map
+ * handler, and ShowAd plays the video only once the service is initialized; an earlier call shows
+ * nothing and its handler receives a failed result instead. When a video finishes, its handler
+ * hides the matching map
  * offer and dialog, then pays cash, gems or the stored freebie. Every result, including skipped
  * and failed, is reported to analytics along with the placement and source. GetCarAdReward
  * computes the cash and gem amounts the handlers pay.
@@ -93,8 +94,8 @@
                 throw new ArgumentOutOfRangeException("adReward", adReward, null);
         }
 
-        // If the service is not initialized, ShowAd returns silently and the chosen callback never
-        // fires.
+        // If the service is not initialized, ShowAd shows nothing and the chosen callback fires
+        // right away with a failed result, so nothing is paid but analytics still sees the attempt.
         ShowAd(opt);
 
     }
@@ -136,7 +137,8 @@
     private void InitializeAds()
     {
         // Initialize runs only on supported platforms, and the second argument turns on test mode.
-        // On other platforms isInitialized stays false, so ShowAd never shows anything.
+        // On other platforms isInitialized stays false, so ShowAd never shows anything and every
+        // request is reported as failed.
         if (Advertisement.isSupported) {
             Advertisement.Initialize(GameId, true);
         }
@@ -145,8 +147,13 @@
     ///--------------------------------------------------------
     private void ShowAd(ShowOptions options)
     {
-        if(!Advertisement.isInitialized)
+        if(!Advertisement.isInitialized) {
+            // Report the request as failed so the handler pays nothing but still sends the
+            // attempt to analytics instead of dropping it silently.
+            if (options.resultCallback != null)
+                options.resultCallback(ShowResult.Failed);
             return;
+        }
         // The placement name is the enum member's name, so enum names must match the placement IDs
         // set up for the service.
         Advertisement.Show(_placementId.ToString(), options);
